When a chart fill color cannot be turned into a result color, the builders usually fail with a bare NullReferenceException, or pass a null color on to their caller. Nothing says which color was at fault or why, so a bad style or fill is hard to trace. Failures should raise InvalidOperationException naming the color (first or last gradient stop, first or second blended color) and the reason: color missing, no style color, no document model, or transforms that fail to copy, keeping the underlying error. Blend weights outside 0 to 1 should be rejected, not quietly clamped. Valid fills must give the same colors.

The central step here is PrepareDrawingColor. It lets most colors through untouched and replaces the Background1 scheme color with the style color given to the constructor. That replacement relies on several things being present, and none of them is checked. When one is absent, the failure comes from whichever member access happens to hit null first, and it carries no hint about the fill being processed.

The worst case is a missing style color. The constructor stores whatever it receives. If a Background1 color without transforms then comes in, the present code returns styleColor as it is, so the method hands back null instead of failing. The blend reads FinalColor from that result straight away and throws a NullReferenceException. The border builder returns the prepared color directly, so there the null can travel further before anything breaks.

Take a pattern fill whose foreground is Background1 without transforms, in a builder constructed with a null style color. Today SetSolidFillCore calls PrepareDrawingColor(first), gets null and dies on FinalColor with the standard null reference text. Under the new lines the same input gives an InvalidOperationException reading "Cannot prepare the first blended color: it is the Background1 scheme color and there is no style color to replace it." That sentence already tells a maintainer where to look.

The obvious alternative is to reject a null style color in the constructor. I decide against it, because today a builder without a style color works perfectly well as long as no Background1 color reaches it, and some caller probably depends on that, knowingly or not. Throwing at the moment the replacement is needed reports the same defect without breaking fills that never use it. I say so in a comment on the constructor, so that the missing check there reads as a choice.

The second gap is the document model. A Background1 color with transforms takes its model from color.DocumentModel and immediately uses its History. If the color belongs to no model, that is another anonymous null reference. The check has to sit before DisableHistory, since there is no history to disable or re-enable in that case and the finally block must not be entered.

Then there is the clone itself. CloneTo and AddRangeCore run inside the try, and an exception from either escapes with no mention of the color being prepared. I add a catch that wraps it and keeps the original as the inner exception, so the stack trace and the first cause survive. The finally block still runs after the catch throws, so history is re-enabled exactly as before. The type seen by a caller changes for this path. A handler that looks for a specific type from cloning would have to look at InnerException; I consider one unlikely, but it is worth a search before merging.

A message is only useful if it names the color, and PrepareDrawingColor alone does not know whether it holds a gradient stop or a pattern color. So the work moves into a private ResolveDrawingColor that also takes a role used only in messages, while the protected method keeps its signature and passes a general "chart color". The four builders derived from this class call the protected helpers with their present signatures, and those calls go on compiling as they are.

Gradients get their own wording. SetGradientColor currently calls color1.Equals(color2) before it does anything else with the two colors, so a first stop without a color fails on that comparison. What a missing last color does there depends on how the color type treats null in Equals, which I would rather not rely on. Checking both colors first makes the outcome definite, and the messages say "first gradient stop color" or "last gradient stop color".

To keep those names through the blend, the gradient path can no longer go through SetSolidFillCore, which knows only a first and a second color. A private BlendColors takes the two roles and holds the channel arithmetic, and both entry points use it. The gradient still passes 0.5f, and the equal-stops branch still reads FinalColor from the prepared first color, so results for sound gradients are the same.

The weight is a separate kind of mistake, because today it fails silently. With amount 1.5, a first R of 200 and a second R of 100, the expression gives 300 minus 50, so 250, a color that looks plausible and lies outside the range between the inputs. With NaN, Math.Min and Math.Max both pass NaN along and the cast to byte has no defined result. In either case the caller learns nothing.

The new check is written as a negated range test, !(amount >= 0f && amount <= 1f), precisely because every comparison with NaN is false and a plain pair of "less than 0 or greater than 1" tests would let it through. It throws ArgumentOutOfRangeException with the offending value attached. Both ends stay legal: 0 yields the second color and 1 yields the first. The derived builders take their weights from GetPatternAmount, which should always return a fraction; any other source of weights in a subclass still has to be checked.

Valid blends do not move. For amount 0.3 with a first R of 255 and a second R of 0, the present lines compute 76.5 and the cast gives 76, and the new lines reach the same expression with the same operands. I leave the per-channel clamping in place, since it costs nothing and still covers rounding at the edges. Both colors are resolved before any channel is computed, so a failure during preparation leaves ResultColor at its earlier value.

IsStyleSchemeColor also gets the missing-color check, because the border builder calls it directly and would otherwise keep the old null reference on color.ColorType. I use object.ReferenceEquals for the color checks so that they do not depend on any equality operator the color type may define. I choose InvalidOperationException for every preparation failure, since the missing piece is often a part of the fill or the builder and not an argument the caller passed, and a single type is easier to handle.

Tests should pin down the behavior through a small derived class: a missing style color with and without transforms, a missing style color with an ordinary color that must still pass through, and missing first and last stop colors with their distinct messages. A color with transforms but no document model should be covered too, as should a clone that throws, checking both the inner exception and that history is enabled again. For weights, 0, 0.3 and 1 should blend normally while -0.1, 1.5 and NaN are refused.

@@ -3,7 +3,9 @@
  * ResultColor. The Background1 scheme color is swapped for the style color given to the
  * constructor, with any transforms reapplied. Two colors can be blended by weight, and pattern
  * types map to a foreground weight. Subclasses run one Visit method and the caller then reads
- * ResultColor or ResultColorARGB.
+ * ResultColor or ResultColorARGB. A color that cannot be prepared raises an
+ * InvalidOperationException whose message names the color, for example the first gradient stop
+ * color, and the reason.
  */
 using CYMENEX.Charts.Model;
 using CYMENEX.Office.Drawing;
@@ -11,8 +13,17 @@
 
 namespace CYMENEX.SyvoRia.Model.ModelChart {
     public abstract class ChartAppearanceBuilderBase {
+        // Names of colors as they appear in error messages.
+        const string ChartColorRole = "chart color";
+        const string FirstStopRole = "first gradient stop color";
+        const string LastStopRole = "last gradient stop color";
+
         readonly DrawingColor styleColor;
 
+        /// <summary>
+        /// A missing style color is not rejected here, because it is only needed when a Background1
+        /// color has to be replaced. PrepareDrawingColor reports it at that point.
+        /// </summary>
         protected ChartAppearanceBuilderBase(DrawingColor styleColor) {
             this.styleColor = styleColor;
         }
@@ -28,20 +39,41 @@
         /// original transforms, and it is made while the document model's history is disabled. The
         /// finally block re-enables history even if cloning throws.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The color is missing, or it is Background1 and cannot be replaced: there is no style
+        /// color, the color has transforms but no document model, or copying the transforms fails.
+        /// </exception>
         protected DrawingColor PrepareDrawingColor(DrawingColor color) {
+            return ResolveDrawingColor(color, ChartColorRole);
+        }
+        /// <summary>
+        /// Does the work of PrepareDrawingColor. colorRole names the color in error messages.
+        /// </summary>
+        DrawingColor ResolveDrawingColor(DrawingColor color, string colorRole) {
+            CheckColor(color, colorRole);
             if (!IsStyleSchemeColor(color))
                 return color;
+            if (object.ReferenceEquals(styleColor, null))
+                throw CreateColorException(colorRole,
+                    "it is the Background1 scheme color and there is no style color to replace it", null);
             ColorTransformCollection transforms = color.Transforms;
             if (transforms.Count == 0)
                 return styleColor;
 
             CYMENEX.Office.IDocumentModel documentModel = color.DocumentModel;
+            if (documentModel == null)
+                throw CreateColorException(colorRole,
+                    "it has transforms to reapply but belongs to no document model", null);
             documentModel.History.DisableHistory();
             try {
                 DrawingColor result = styleColor.CloneTo(documentModel);
                 result.Transforms.AddRangeCore(transforms);
                 return result;
             }
+            catch (Exception e) {
+                throw CreateColorException(colorRole,
+                    "its transforms could not be copied to a clone of the style color", e);
+            }
             finally {
                 documentModel.History.EnableHistory();
             }
@@ -52,9 +84,26 @@
         /// <summary>
         /// Only the Background1 scheme color counts as a style color.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The color is missing.</exception>
         protected bool IsStyleSchemeColor(DrawingColor color) {
+            CheckColor(color, ChartColorRole);
             return color.ColorType == DrawingColorType.SchemeColor &&
                 color.OriginalColor.Scheme == CYMENEX.Office.Model.SchemeColorValues.Background1;
+        }
+        /// <summary>
+        /// Reports a missing color under its role before anything is read from it.
+        /// </summary>
+        static void CheckColor(DrawingColor color, string colorRole) {
+            if (object.ReferenceEquals(color, null))
+                throw CreateColorException(colorRole, "the color is missing", null);
+        }
+        /// <summary>
+        /// Builds the error for a color that cannot be prepared. innerException is the underlying
+        /// failure, or null when a check in this class found the problem.
+        /// </summary>
+        static InvalidOperationException CreateColorException(string colorRole, string reason, Exception innerException) {
+            string message = string.Format("Cannot prepare the {0}: {1}.", colorRole, reason);
+            return new InvalidOperationException(message, innerException);
         }
         protected void SetTransparent() {
             ResultColor = System.Drawing.Color.Transparent;
@@ -71,18 +120,37 @@
             }
             DrawingColor color1 = gradientStops.First.Color;
             DrawingColor color2 = gradientStops.Last.Color;
+            CheckColor(color1, FirstStopRole);
+            CheckColor(color2, LastStopRole);
             if (color1.Equals(color2))
-                ResultColor = PrepareColor(color1);
-            else SetSolidFillCore(color1, color2, 0.5f);
+                ResultColor = ResolveDrawingColor(color1, FirstStopRole).FinalColor;
+            else BlendColors(color1, FirstStopRole, color2, LastStopRole, 0.5f);
         }
         /// <summary>
         /// amount weights the first color and 1 - amount weights the second. Each channel is
         /// clamped to 0..255, then truncated by the byte cast. Example: amount 0.3, first R 255,
         /// second R 0 gives 76.5, which becomes 76.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// amount is below 0, above 1 or not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two colors cannot be prepared. ResultColor keeps its earlier value.
+        /// </exception>
         protected void SetSolidFillCore(DrawingColor first, DrawingColor second, float amount) {
-            System.Drawing.Color first_actual = PrepareDrawingColor(first).FinalColor;
-            System.Drawing.Color second_actual = PrepareDrawingColor(second).FinalColor;
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(amount >= 0f && amount <= 1f))
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The weight of the first color must be between 0 and 1.");
+            BlendColors(first, "first blended color", second, "second blended color", amount);
+        }
+        /// <summary>
+        /// Does the blending for SetSolidFillCore and SetGradientColor. The roles name the two
+        /// colors in error messages. Callers make sure that amount lies in 0..1.
+        /// </summary>
+        void BlendColors(DrawingColor first, string firstRole, DrawingColor second, string secondRole, float amount) {
+            System.Drawing.Color first_actual = ResolveDrawingColor(first, firstRole).FinalColor;
+            System.Drawing.Color second_actual = ResolveDrawingColor(second, secondRole).FinalColor;
             byte a = (byte)Math.Max(0, Math.Min(255, (first_actual.A * amount + second_actual.A * (1f - amount))));
             byte r = (byte)Math.Max(0, Math.Min(255, (first_actual.R * amount + second_actual.R * (1f - amount))));
             byte g = (byte)Math.Max(0, Math.Min(255, (first_actual.G * amount + second_actual.G * (1f - amount))));
